An active button loses track of the pointer. After a click it falls back to its normal sprite although the pointer is still resting on it, and any redraw requested while it is hovered or held wipes that look too. A button that becomes active under the pointer shows no hover, and one hidden while highlighted can come back still highlighted. Buttons should always look the way the pointer is actually using them, so the editor's feedback can be trusted. Disabled buttons must keep their disabled look and keep ignoring clicks.

The button never remembers anything about the pointer. Each of the four handlers, OnHoverOver, OnHoverOut, OnDown and OnUp, translates one event straight into one sprite name and then forgets the event. The sprite on screen is therefore the only record of what the pointer is doing, and nothing reads it back. Whatever draws next has to guess, and the guess is always "normal".

OnUp is the plainest case. It sets the normal sprite without asking whether the pointer has left. With a mouse, releasing over a button is the ordinary way to click it, so the pointer is still there when the sprite drops to normal. The hover look then only returns once the pointer leaves and enters again, because only OnHoverOver draws it.

The redraw path makes the same mistake in another place. The active branch of UpdateGraphics builds its name with a fixed "_normal" ending. According to the header, SetDirty raises a flag and the next Update calls UpdateGraphics, so any code that changes Color or IsActive and marks the button dirty also erases the hover or pressed look. A click action that refreshes its own button is a likely way to run into this.

Take a Blue button that is active, with the pointer entering, pressing and releasing. Under the present lines the sprites are "button_blue_hover", "button_blue_pressed" and then "button_blue_normal". With the new lines the last one is "button_blue_hover", since the pointer is still recorded as over the button. If the pointer then leaves, the result is "button_blue_normal", as it is now.

The second example is a Green button that is inactive when the pointer arrives. Today OnHoverOver returns early, so the arrival is lost; when the owner sets IsActive to true and calls SetDirty, the button draws "button_green_normal" under a resting pointer. With the new lines the arrival is recorded although nothing is painted, and the same redraw gives "button_green_hover".

The cure is to store the facts and derive the picture from them. I keep two private booleans, one for the pointer being over the button and one for it being held down, and let a single method turn them into the name ending. UpdateGraphics and the pointer handlers then go through the same drawing method, so they cannot disagree. The name pattern also ends up in one place, where today it is spelled out five times in these lines.

A smaller repair would be to make OnUp draw the hover sprite. That fixes the mouse click but breaks touch input, where a press may well arrive with no hover before it, leaving the button highlighted after the finger is gone. It also does nothing for UpdateGraphics. Storing the last sprite name and reapplying it is no better, because the name contains the colour and would be stale as soon as Color changes.

The order of precedence needs a decision. Held beats over, and over beats neither. Pressed must not require the over flag, for the same touch reason: a press without a preceding hover should still draw the pressed sprite, which is what OnDown does now. One small consequence is that a hover event arriving during a press no longer replaces the pressed sprite with the hover one, which seems right for a button being held.

Dragging off a held button deserves care. At present OnHoverOut draws the normal sprite even if the pointer is still down, and coming back draws hover. If OnHoverOut cleared only the over flag, a held button would keep its pressed look after the pointer had left. So it clears both flags, which preserves the current pictures for that sequence: normal on the way out, hover on the way back in.

The handlers have to record events before looking at IsActive, otherwise an exit that happens while the button is inactive would be missed and the hover would stick when it is activated again. Painting is a separate matter. The handlers still draw only while IsActive is true, so a disabled button is never painted over by a pointer event. They also keep drawing at once instead of calling SetDirty; deferring would be tidy, but it could delay the feedback to the following Update.

Remembering state brings a new risk, which is state that outlives its cause. If the game object is switched off under the pointer, I would not rely on tk2dUIItem to send the matching exit or release. The old code already has a mild form of this, since the last sprite simply stays on the object. An OnDisable that clears both flags and marks the button dirty covers it, and the redraw comes from the next Update once the object is enabled again. If the pointer is still there at that point, a fresh hover event probably follows, though that is worth checking in the editor.

OnDisable should do nothing when neither flag is set. The class runs in the editor outside play mode as well, and an unconditional SetDirty would redraw every button each time it is toggled. It would also make graphics follow an IsActive change for which nobody called SetDirty, and the comment on that field tells callers to make that call themselves. Returning early leaves that rule as it is.

Nothing public changes: IsActive, Color, OnClickAction and SetDirty keep their names and meaning, and the new members are all private. The title colour is still set only in UpdateGraphics, so pointer events leave it alone as they do now. Two comments do become wrong. The one on IsActive says every pointer handler returns early, and the header says the sprites come from IsActive and Color alone. Both have to describe the tracked pointer.

A test should drive the tk2dUIItem events and read the current sprite name. The sequences to pin down are enter, press, release giving hover; press and release with no enter giving normal; a redraw while hovered or held keeping its look, including after a Color change; and leaving while held giving normal. It should also enter and leave while inactive, activating after each, and confirm that the disabled sprite survives all events in between. The last one disables the object while hovered, enables it and expects normal after an Update.

@@ -1,6 +1,8 @@
 /*
  * Clickable editor button built on tk2d, drawing disabled, normal, hover or pressed sprites from
- * IsActive and Color. Awake hooks the tk2dUIItem pointer events. When Target, ComponentName and
+ * IsActive, Color and the tracked pointer state. Awake hooks the tk2dUIItem pointer events, which
+ * record that state and redraw the sprite of an active button directly; OnDisable forgets it.
+ * When Target, ComponentName and
  * MethodName are all set, Awake also binds OnClickAction through reflection to a parameterless
  * method on a component of Target. Redraws are deferred: SetDirty raises a flag and the next
  * Update calls UpdateGraphics. Awake marks the button dirty, so it draws once after start. Through
@@ -24,8 +26,9 @@
         public Action OnClickAction;
 
         /// <summary>
-        /// While false, every pointer handler returns early and the disabled sprite is shown. After
-        /// changing it, call SetDirty so the graphics follow.
+        /// While false, clicks are ignored and the disabled sprite is shown. The pointer is still
+        /// tracked, so a button activated under it can show the right sprite. After changing it,
+        /// call SetDirty so the graphics follow.
         /// </summary>
         public bool IsActive;
         public ButtonColor Color;
@@ -43,6 +46,10 @@
         private TextMeshController _title;
 
         private bool _isDirty;
+
+        // Both are recorded even while the button is inactive, so that no exit or release is missed.
+        private bool _isPointerOver;
+        private bool _isPressed;
 
         /// <summary>
         /// Found lazily on first use and cached. The button must have a child named "Title"
@@ -89,6 +96,20 @@
 
             _isDirty = false;
             UpdateGraphics();
+        }
+
+        /// <summary>
+        /// A button switched off under the pointer may never get the matching exit or release, so
+        /// the pointer state is dropped here. The redraw follows once the button is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isPointerOver && !_isPressed)
+                return;
+
+            _isPointerOver = false;
+            _isPressed = false;
+            SetDirty();
         }
 
         private void Awake()
@@ -141,9 +162,7 @@
             }
             else
             {
-                // Sprite names are built from the lowercased color, e.g. Blue gives
-                // "button_blue_normal".
-                Sprite.SetSprite("button_" + Color.ToString().ToLower() + "_normal");
+                DrawActiveSprite();
                 Title.TextMesh.color = new Color32(239, 246, 243, 0xff);
             }
         }
@@ -160,34 +179,59 @@
 
         private void OnHoverOver()
         {
+            _isPointerOver = true;
+            RefreshPointerSprite();
+        }
+
+        private void OnHoverOut()
+        {
+            // Leaving also ends the press, so a button dragged off does not stay pressed.
+            _isPointerOver = false;
+            _isPressed = false;
+            RefreshPointerSprite();
+        }
+
+        private void OnDown()
+        {
+            _isPressed = true;
+            RefreshPointerSprite();
+        }
+
+        private void OnUp()
+        {
+            _isPressed = false;
+            RefreshPointerSprite();
+        }
+
+        /// <summary>
+        /// Draws only while active, so pointer events never paint over the disabled sprite.
+        /// </summary>
+        private void RefreshPointerSprite()
+        {
             if (!IsActive)
                 return;
 
-            Sprite.SetSprite($"button_{Color.ToString().ToLower()}_hover");
-        }
-
-        private void OnHoverOut()
-        {
-            if (!IsActive)
-                return;
-
-            Sprite.SetSprite($"button_{Color.ToString().ToLower()}_normal");
-        }
-
-        private void OnDown()
-        {
-            if (!IsActive)
-                return;
-
-            Sprite.SetSprite($"button_{Color.ToString().ToLower()}_pressed");
-        }
-
-        private void OnUp()
-        {
-            if (!IsActive)
-                return;
-
-            Sprite.SetSprite($"button_{Color.ToString().ToLower()}_normal");
+            DrawActiveSprite();
+        }
+
+        /// <summary>
+        /// Sprite names are built from the lowercased color and the pointer state, e.g. Blue with
+        /// no pointer on it gives "button_blue_normal".
+        /// </summary>
+        private void DrawActiveSprite()
+        {
+            Sprite.SetSprite($"button_{Color.ToString().ToLower()}_{GetPointerSuffix()}");
+        }
+
+        /// <summary>
+        /// A press counts without a hover before it, since touch input may not send one.
+        /// </summary>
+        private string GetPointerSuffix()
+        {
+            if (_isPressed)
+                return "pressed";
+
+            return _isPointerOver ? "hover" : "normal";
         }
 
         /// <summary>
